A disk description built in code starts with empty FC initiator, iSCSI initiator and igroup lists and with automatic group management on. The same description read from a message that leaves those members out has null lists and automatic management off, so the receiver acts on settings nobody chose. A received description should start from the same defaults as a new one, and a list sent as an explicit null should also arrive empty. Values the sender does supply, including an explicit false, must survive, and the message format must not change.

The class has one set of defaults, written in the constructor: three empty lists, FcInitiators, MsInitiators and Igroups, and IsAutoGroupManage set to true. The comment above it admits the catch. The DataContractSerializer creates the object without running any constructor, so whatever the message does not mention stays at the plain CLR default, which is null for a list and false for a bool.

That makes two kinds of SmDiskInfo that look the same to the code holding them. The connect, create and size requests each start with a new SmDiskInfo, so on the sending side the defaults hold. On the receiving side they hold only if the sender wrote every member. The lists are the noisy half, because a loop over a null list throws. The flag is the quiet half: automatic group management is off, and nothing tells the receiver that the sender never said so.

Take a message that carries a DiskId and a LunName but none of the four members. Today it yields FcInitiators, MsInitiators and Igroups all null and IsAutoGroupManage false. With the new code it yields three empty lists and true, exactly what new SmDiskInfo() gives. Now take a message that sends Igroups as an explicit nil and IsAutoGroupManage as false. Today that gives null and false; afterwards it gives an empty list and false, because the sender did choose the flag.

The first case is what the OnDeserializing callback is for. The serializer calls it on the bare object before it reads any member, so defaults set there are overwritten by whatever the message contains and remain where it contains nothing. I move the constructor's assignments into a private SetDefaults method and call it from both the constructor and the callback. The two paths then cannot drift apart when someone adds a default later.

The second case needs more. An explicit nil is a value, so the serializer assigns null over the empty list that the first callback has just put there. This is not exotic: a sender that holds a null list writes it as nil, and an object read under today's behaviour and then passed on is just such a sender. An OnDeserialized callback runs after all members are read and swaps any list that is still null for an empty one.

I considered doing the null handling in the property setters with backing fields. That would cover the nil case without a second callback, but it would also change what happens when ordinary code assigns null, and what such an object then writes to the wire. The gap is in reading messages, so I keep the cure there and leave the properties as plain automatic ones.

Another route is to mark the members IsRequired so that an incomplete message is refused. That turns a message that is accepted today into a fault and alters the contract for every peer, which is a much harsher answer than filling in a default the class already declares. Leaving the class alone and telling every receiver to check for null would not help with the flag either, since false looks the same whether it was sent or merely missing.

For the flag I do nothing after reading. Once the members are in, there is no way to tell a sent false from an absent one, so the default has to be in place beforehand. By default the serializer writes a bool data member even when it is false, so a sender using this same contract always states its choice and sees no difference. The change in result falls on peers that leave the member out.

That deserves a plain comment beside IsAutoGroupManage, because a peer that wants to manage igroups itself must say false. A message that fills Igroups but omits the flag now arrives with automatic management on, which is also what code gets when it creates an object and only fills the list. Whether any receiver relies on null to mean that a list was not supplied still has to be checked; after this, missing, nil and empty all look alike.

The wire format stays where it is. No member name, type or DataMember setting changes, and the callbacks and SetDefaults are private methods that are not part of the data contract. What can differ is the content when a received object is sent on again: it now writes empty lists where it wrote nil, and true where it wrote false for a flag it never received. Both are already legal values for those members.

The callbacks are private and carry names specific to this class. The serializer invokes such callbacks for each level of an inheritance chain, so SmProvisionBase can have its own without either one hiding the other. The strings need no default: Size, AllocationSize and AllocationUnit are null on a new object and null when a message omits them, so the two paths already agree. I say so in their comment, to make it clear that this is intended.

A test should run the object through a DataContractSerializer rather than call the constructor, since the constructor was never wrong. It should pin four things: a message without the four members gives empty lists and true; nil lists become empty; an explicit false stays false; and a list with entries keeps them in order. A further check that new SmDiskInfo() still has its present defaults guards the shared method. The comments that describe the old difference have to change as well, because they would otherwise warn about something that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Full description of one host disk and its LUN. It is the payload of the delete-disk request and
  * the element type of the disk listing response, and it extends SmProvisionBase with identity,
- * size, mount, LUN, cluster and initiator-mapping settings.
+ * size, mount, LUN, cluster and initiator-mapping settings. An object read from a message starts
+ * from the same defaults as one created in code.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,16 +16,12 @@
     {
         /// <summary>
         /// The lists start empty and automatic group management starts on, so a new object can be
-        /// filled in without null checks. The DataContractSerializer does not run constructors, so
-        /// after deserialization any member missing from the message stays null or false instead of
-        /// taking these defaults.
+        /// filled in without null checks. The DataContractSerializer does not run constructors;
+        /// OnDiskInfoDeserializing applies the same defaults to an object read from a message.
         /// </summary>
         public SmDiskInfo()
         {
-            FcInitiators = new List<SmFCPInitiator>();
-            MsInitiators = new List<SmIScsiInitiator>();
-            Igroups = new List<SmIgroup>();
-            IsAutoGroupManage = true;
+            SetDefaults();
         }
         [DataMember]
         public string DiskId { get; set; }
@@ -40,7 +37,8 @@
 
         /// <summary>
         /// Size, AllocationSize and AllocationUnit are plain strings; nothing in this class parses
-        /// or checks them.
+        /// or checks them. They have no default: they are null on a new object and stay null when a
+        /// message leaves them out.
         /// </summary>
         [DataMember]
         public string Size { get; set; }
@@ -76,6 +74,10 @@
         [DataMember]
         public bool UseFcInitiator { get; set; }
 
+        /// <summary>
+        /// FcInitiators, MsInitiators and Igroups are never null after deserialization. A list that
+        /// the message leaves out or sends as nil arrives empty.
+        /// </summary>
         [DataMember]
         public List<SmFCPInitiator> FcInitiators { get; set; }
         
@@ -85,6 +87,10 @@
         [DataMember]
         public List<SmIgroup> Igroups { get; set; }
 
+        /// <summary>
+        /// On by default. A sender that manages the igroups itself has to send false; leaving the
+        /// member out of the message keeps automatic management on.
+        /// </summary>
         [DataMember]
         public bool IsAutoGroupManage { get; set; }
 
@@ -104,5 +110,38 @@
         public string ClusterResourceOwnerNode { get; set; }
         [DataMember]
         public string HostResourceType { get; set; }
+
+        /// <summary>
+        /// Holds every default of this class, for the constructor and for deserialization alike.
+        /// </summary>
+        private void SetDefaults()
+        {
+            FcInitiators = new List<SmFCPInitiator>();
+            MsInitiators = new List<SmIScsiInitiator>();
+            Igroups = new List<SmIgroup>();
+            IsAutoGroupManage = true;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values in the message replace the defaults and
+        /// members missing from the message keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDiskInfoDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A list sent as nil has overwritten its default with
+        /// null by then, so it is made empty again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDiskInfoDeserialized(StreamingContext context)
+        {
+            FcInitiators = FcInitiators ?? new List<SmFCPInitiator>();
+            MsInitiators = MsInitiators ?? new List<SmIScsiInitiator>();
+            Igroups = Igroups ?? new List<SmIgroup>();
+        }
     }
 }
